When a game record is packed for the server, its start delay is always reported as "0", and the created time already has the delay folded in. The receiver cannot tell when the table was created or how long it waits. Let callers of toSFSObject opt in to sending the two values separately. If either value is not a whole number, send today's values. Existing calls must produce exactly what they do now.

toSFSObject writes the literal "0" under GAME_START_DELAY_TIME and puts gameStartTime under CREATED_TIME unchanged. That pairing is deliberate: ServerManager fills gameStartTime with the sum of the server's CREATED_TIME and GAME_START_DELAY_TIME, and keeps the delay itself in gameStartDelayTime. Sending the sum with a zero delay therefore still adds up to the right start moment. What gets lost is the split, even though the record holds both numbers needed to recover it.

Simply sending gameStartDelayTime in place of "0" would be wrong. CREATED_TIME would still contain the delay, so anyone adding the two would count it twice. The two keys have to change together: subtract the delay from gameStartTime for CREATED_TIME, and send the delay under its own key. I also don't want to alter the default, because the server probably relies on the current pair and nothing here shows it would accept a different one. So the parameterless method stays, delegating with the option off, and a version taking a bool does the packing. I prefer a real overload to an optional parameter because the existing signature then survives as it is.

Take a table that arrives with created time 1000 and delay 30. The record holds gameStartTime "1030" and gameStartDelayTime "30". Today the packed object carries CREATED_TIME "1030" and GAME_START_DELAY_TIME "0", and a plain call keeps giving that. With the option on it carries "1000" and "30", which add up to the same 1030. With a delay of "0" both modes give "1030" and "0", so a table without a delay looks the same either way.

Both fields are strings, and a record built by hand may leave either one null or hold something non-numeric. I use long.TryParse, which returns false for null as well as for bad text, and only replace the two outgoing values when both parse. Otherwise the merged time and "0" go out as they do now. A half-applied split, with one key adjusted and the other not, would be worse than no split. Parsing as long matches how ServerManager reads these values. The record's own fields are only read, so packing the same record twice, in either mode, gives consistent results.

The comment saying the delay is always "0" stops being true, and so does the one saying gameStartTime goes out as CREATED_TIME, so both need rewording. Tests should pin the plain call to "1030" and "0" for the example record, the opted-in call to "1000" and "30", and the opted-in call with a null or non-numeric delay to the merged pair. It is also worth checking that gameStartTime still reads "1030" after an opted-in call. Whether a given server command handles a non-zero delay still has to be checked before any caller turns this on.

@@ -51,7 +51,20 @@
     /// </summary>
     public ISFSObject param;
 
+    /// <summary>
+    /// Packs the record with the start delay merged into CREATED_TIME.
+    /// </summary>
     public ISFSObject toSFSObject()
+    {
+        return toSFSObject(false);
+    }
+
+    /// <summary>
+    /// Packs the record. gameStartTime already includes gameStartDelayTime; when keepStartDelay
+    /// is true the two are sent apart, so CREATED_TIME plus GAME_START_DELAY_TIME still gives
+    /// gameStartTime. If either value is not a whole number, the merged form is sent instead.
+    /// </summary>
+    public ISFSObject toSFSObject(bool keepStartDelay)
     {
         ISFSObject reqObj = new SFSObject();
         // USER_ID comes from the global ApplicationModel, not from this record.
@@ -69,15 +82,25 @@
         reqObj.PutUtfString("TOTAL_PLAYER_COUNT", totalPlayer);
         reqObj.PutUtfString("CASH_PRIZE", cashPrize);
         reqObj.PutUtfString("TOURNAMENT_TITLE", tournaTitle);
-        // startDate is sent as TOURNAMENT_DATE_TIME and gameStartTime as CREATED_TIME.
+        // startDate is sent as TOURNAMENT_DATE_TIME.
         reqObj.PutUtfString("TOURNAMENT_DATE_TIME", startDate);
         reqObj.PutUtfString("TOURNAMENT_DESCRIPTION", description);
         reqObj.PutUtfString("ROOM_NAME", roomName);
         reqObj.PutUtfString("USER_NAME", createdByUser);
-        // Always sent as "0"; the gameStartDelayTime field is not read here.
-        reqObj.PutUtfString("GAME_START_DELAY_TIME", "0");
+        // By default gameStartTime goes out whole as CREATED_TIME, with a delay of "0".
+        string createdTime = gameStartTime;
+        string startDelay = "0";
+        if (keepStartDelay
+            && long.TryParse(gameStartTime, out long start)
+            && long.TryParse(gameStartDelayTime, out long delay))
+        {
+            // Both values change together, otherwise the delay would be counted twice.
+            createdTime = (start - delay) + "";
+            startDelay = delay + "";
+        }
+        reqObj.PutUtfString("GAME_START_DELAY_TIME", startDelay);
         reqObj.PutUtfString("TABLE_STATUS", tableStatus);
-        reqObj.PutUtfString("CREATED_TIME", gameStartTime);
+        reqObj.PutUtfString("CREATED_TIME", createdTime);
         reqObj.PutUtfString("GAME_CATEGORY_TYPE", gameCategoryType);
 
 
